An XML element without a transducer name is silently read as an HDA200, so a damaged or incomplete entry can be applied to the wrong transducer. Reading an element whose Name is missing or blank should fail with an XmlException that identifies the element.

ReadAsTransducer passes TransducerType.HDA200 to ReadAttribute as the fallback for the Name attribute. HDA200 is a real transducer, not a neutral value, so the caller cannot tell an element that says HDA200 from one that says nothing. Whatever else the element holds is then probably attributed to an HDA200. The sub channel code also asks this class which filters a transducer supports, so a wrong transducer can probably lead to a wrong filter choice as well.

I check the attribute text before the conversion and throw an XmlException when it is missing or blank. XmlException suits malformed input and comes from System.Xml, which is already imported. Choosing another fallback would only move the mistake to a different transducer, and a nullable return type would force every caller to change. Comparing the result with HDA200 afterwards does not work either, because that is also the correct result for an element that names it. GetAttribute returns an empty string for an absent attribute, so one IsNullOrWhiteSpace test covers absent, empty and whitespace-only names.

An element Transducer with Name="TDH39" goes through the same ReadAttribute call under the old and the new lines, and so does one with Name="HDA200". An element Transducer without a Name most likely gives HDA200 today, and with the check it throws with a message that contains 'Transducer'. Text that is present but matches no transducer still goes to ReadAttribute with the same fallback. I leave that case alone, because how such text is handled is a matter for that shared helper.

The visible consequence is that a file with a nameless transducer element no longer loads quietly, so it still has to be checked that the callers let the exception surface in a useful way. The method summary and the header comment need to state the new requirement. Tests should pin down the exception for an absent, an empty and a whitespace-only Name, and the unchanged results for HDA200 and one other transducer.

@@ -1,6 +1,6 @@
 /*
- * Classifies transducers as bone or free field, reads a transducer from an XML element, and
- * decides which filter a transducer accepts for a signal.
+ * Classifies transducers as bone or free field, reads a transducer from an XML element that has
+ * to name one, and decides which filter a transducer accepts for a signal.
  */
 using System.Xml;
 using ZALNERO.Common.GeneralHardware.Audiometer;
@@ -45,10 +45,19 @@
       }
 
       /// <summary>
-      /// Reads the Name attribute as a transducer, with HDA200 given as the fallback value.
+      /// Reads the Name attribute as a transducer. The attribute has to be present and not blank,
+      /// so that an element without a name is never taken for an HDA200. HDA200 is still given to
+      /// ReadAttribute as the fallback value.
       /// </summary>
+      /// <exception cref="XmlException">The Name attribute is missing or blank.</exception>
       internal static TransducerType ReadAsTransducer(this XmlElement transducerElement)
       {
+         // GetAttribute returns an empty string for a missing attribute.
+         if(string.IsNullOrWhiteSpace(transducerElement.GetAttribute("Name")))
+         {
+            throw new XmlException("The element '" + transducerElement.Name + "' does not name a transducer.");
+         }
+
          return transducerElement.ReadAttribute("Name", TransducerType.HDA200);
       }
 
